The rotor port list is read once, when the window is built. A serial port that appears later, such as a USB adapter plugged in after start-up, never shows up. The only way to reach it is to restart the program.

The port list should be re-read each time the user opens the drop-down. The current choice should stay selected, and the open port should stay untouched, as long as that port still exists. If the chosen port has disappeared, the selection should fall back to "none" and the port should be closed, just as if the user had chosen "none".

At present the constructor fills cboPort once with "none" followed by SerialPort.GetPortNames(), then selects index 0. Nothing ever touches those items again. A port that enumerates after the form exists cannot be chosen, and a port that goes away stays in the list as if it were still there. For a tool whose first step is picking a serial adapter, that makes hot-plugging impossible.

The natural moment to refresh is when the user opens the list, so I will hook the combo box's DropDown event. A refresh button would need a new control in the designer file, which lies outside this file. A periodic timer would rebuild the list while the user is not looking and could move the selection without warning. Refreshing on DropDown means the list is fresh exactly when it is read.

The main hazard is that rebuilding the items goes through cboPort_SelectedIndexChanged. Clearing the items drops the selection, and setting SelectedIndex back raises the event again. Left alone, every glance at the list would close rotorPort, clear OKRotor and reopen the port. That would drop a reply mid-read and probably upset the polling thread and a firmware load in progress. So I will add a private flag that the handler checks first and returns on. The rebuild sets the flag and clears it in a finally block, so an exception cannot leave the handler disabled for good.

To avoid having two copies of the list-building code, I will move the two item lines into one helper. It clears the items, adds "none", then adds GetPortNames(). The constructor calls the helper and still selects index 0. The existing comment about index 0 being "none" stays true, because the baud text is still set only after that selection. The constructor also wires DropDown to the new handler.

The DropDown handler first remembers cboPort.Text. It then rebuilds under the flag and looks the old text up with Items.IndexOf, selecting that index if found and 0 ("none") otherwise. After the flag is cleared, it compares the new text with the remembered one. If they differ, the chosen port has vanished. The handler then calls cboPort_SelectedIndexChanged itself, which closes rotorPort and clears OKRotor through the normal path, and the "none" branch returns without opening anything. If the text is unchanged, nothing happens to the port. Since "none" is always re-added, a user sitting on "none" never triggers that call.

Here are two examples. Suppose only COM1 exists at start and the user plugs in an adapter that becomes COM5. Today the list stays "none, COM1" until restart. With the new lines, opening the drop-down shows "none, COM1, COM5", and the selection ("none") is kept without any port activity. Now suppose COM5 is selected and open, and the adapter is pulled. Today COM5 stays listed and selected while reads fail quietly in ReadRotorPort. With the new lines, the next drop-down lists "none, COM1", the selection becomes "none", and the handler closes the port and clears OKRotor, so the polling thread stops reporting a live rotor.

Edge cases: GetPortNames may return names in any order, and the list keeps whatever order it gives, as it does today. IndexOf compares strings by value, so a port that stays present is found even though the list holds new string instances. DropDown is raised on the UI thread, so touching rotorPort and cboPort there is safe, just as in the existing handler. Closing a port whose device has gone might throw. The existing handler already calls Close without a guard, and I am not changing that behaviour here. Callers elsewhere use OKRotor, polling, the port through GetRotorData and other members that these lines leave alone, so nothing they see changes except that OKRotor is cleared when the port vanishes.

A test should pin down three things. Opening the list with an unchanged set of ports must not close or reopen rotorPort, and must leave OKRotor as it was. A newly present port must appear after "none". A selected port that has vanished must leave "none" selected, the port closed and OKRotor false.

@@ -31,6 +31,8 @@
         /// </summary>
         public volatile int InputChar = 0;
         Class_PollRotorThread pollRotor;
+        // Set while the port list is rebuilt, so the rebuild does not reopen rotorPort.
+        bool refillingPorts = false;
         // Counter 0 times the firmware loader's ACK wait, counter 1 the Orion calibration.
         readonly int[] ticks = new int[2];
         /// <summary>
@@ -42,9 +44,9 @@
         public FrmRT21Setup()
         {
             InitializeComponent();
-            cboPort.Items.Add("none");
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            FillPortList();
             cboPort.SelectedIndex = 0;
+            cboPort.DropDown += cboPort_DropDown;
             // Index 0 is "none", so the change event raised by the line above returns before it
             // parses cboBaud.Text, which is set only here.
             cboBaud.SelectedItem = "9600";
@@ -64,6 +66,8 @@
         /// </summary>
         private void cboPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list moves the selection; that is not a new choice of port.
+            if (refillingPorts) return;
             if (rotorPort.IsOpen) rotorPort.Close();
             OKRotor = false;
             if (cboPort.Text == "none") return;
@@ -81,6 +85,37 @@
             {
                 MessageBox.Show("Cannot Open Rotor Port");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present now, with "none" first.
+        /// </summary>
+        private void FillPortList()
+        {
+            cboPort.Items.Clear();
+            cboPort.Items.Add("none");
+            cboPort.Items.AddRange(SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// Re-reads the ports each time the list opens. The chosen port stays selected and open if
+        /// it is still present; if it has gone, "none" is selected and the port is closed.
+        /// </summary>
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            string current = cboPort.Text;
+            refillingPorts = true;
+            try
+            {
+                FillPortList();
+                int index = cboPort.Items.IndexOf(current);
+                cboPort.SelectedIndex = index >= 0 ? index : 0;
+            }
+            finally
+            {
+                refillingPorts = false;
+            }
+            if (cboPort.Text != current) cboPort_SelectedIndexChanged(cboPort, EventArgs.Empty);
         }
 
         private void btnCalibrateOrion_Click(object sender, EventArgs e)
